A caller that waits for the lock of an open medium or port has no way to give up. If the current holder is stuck on a slow device, every later operation on that connection hangs with it, even when its own caller has already lost interest. Let the waits on an existing medium or port, including the "if exists" variants, accept an optional cancellation token. A cancelled wait should end promptly with the usual cancellation exception and must never leave the lock taken. Opening and closing waits, and calls without a token, stay as they are.

The four waits that concern me are WaitMediumAsync, WaitMediumIfExistsAsync, WaitPortAsync and WaitPortIfExistsAsync. Each looks up the controller for a connection id and hands back the task of the controller's own wait. None takes anything besides the id and the port, so once a caller is queued behind a holder, the only ways out are the holder letting go or the controller being closed or removed. A holder that sits on a slow device therefore pins everybody behind it.

A caller could race the returned task against a delay of its own, but that is a trap. The wait stays queued after the caller walks away, and when its turn comes the lock is granted to nobody. No one calls Release for it, and the medium or port is then stuck for good. Cleaning up after an abandoned wait needs the controller and the pending task together, and the container is the place that has both, so the feature belongs here.

The natural shape is an optional CancellationToken as the last parameter. Existing calls such as WaitPortAsync(connectionId, port) compile unchanged and get the default token, which can never be cancelled. For that token I return the controller's task directly, with no wrapper and no registration, so those callers keep exactly the task they get today.

The cleaner place for cancellation might be inside ControllerSemaphore, where the token could reach the underlying primitive and remove the waiter from the queue. That would mean changing another type's contract, and I only want to rely on the calls this class already makes: a wait that yields a bool, and a matching Release. Racing the wait against the token at container level needs nothing more. The cost is that an abandoned wait keeps its place in the queue and passes the lock on when its turn arrives.

Cancellation has to surface as an exception and not as false. WaitMediumIfExistsAsync already uses false for an unknown id, and callers probably read false as "not open". Folding "I gave up" into the same value would make a busy medium look closed. An OperationCanceledException carrying the token is what .NET callers expect, and it leaves a flag such as mediumLocked unassigned, so a cleanup step guarded by that flag does not release a lock it never had.

Take connection "usb-1" with its medium lock held by another operation. Today WaitMediumAsync("usb-1") gives a pending task that completes only when the controller resolves it. With a token cancelled after 200 ms, the new path sees the cancellation finish first, starts the background cleanup and throws. When the holder later releases, the abandoned wait completes with true, the cleanup calls Release on the same controller, and the next waiter gets its turn. If the abandoned wait completes with false, there was no lock and nothing is released.

Now take "usb-1" with port "p1" free and a live token. The controller's wait is probably already complete when it reaches the race. Task.WhenAny is given the wait as its first argument, so a wait that has completed by then is the one reported, and the caller gets true just as it would without a token. A lock that is already granted is handed over and not thrown away because a cancellation arrives a moment later.

A token that is cancelled before the call is a separate case. There I do not start the wait at all and return a cancelled task, even if the lock is free. That means the wait has to be passed in as a delegate and not as a started task, since starting it could take the lock before anyone looks at the token.

The lookup stays ahead of the token check. WaitMediumAsync and WaitPortAsync with an unknown id still throw MediumException straight from the call, because they remain ordinary methods that return a task and do not become async. The "if exists" variants still give false for an unknown id, cancelled token or not, since there is nothing to wait for. Keeping that order means a token never hides the fact that the medium is not open.

The cleanup must hold on to the controller instance and not the connection id. RemoveAndRelease takes an entry out of the dictionary, and the same id may be opened again before the abandoned wait settles. Going through the public Release(connectionId) could then release a lock on the new controller that somebody else holds. Capturing the controller in the release delegate avoids that for mediums. For ports the controller still resolves the name, so a port that is removed and recreated in the short gap between grant and release deserves a check in ControllerSemaphore, though an ordinary caller of Release has the same exposure.

The controller or port can also disappear between the grant and the release. Release would then probably fail with ObjectDisposedException or MediumException. By that point the lock no longer exists, so the cleanup swallows those two and nothing else. Any other failure stays on the background task, and the caller has already received its cancellation. The token registration is disposed before either outcome leaves the method, so a long-lived token does not collect callbacks from finished waits.

I deliberately leave out the waits that do more than wait. The method that returns newMediumLockCreated tells exactly one caller that it created the entry, and if that caller gave up, the entry would remain with nobody told to finish the opening. GetOrCreatePortAndWaitAsync creates a port in the same fashion. The close variants, such as CloseAndWaitMediumAsync, appear to mark the target as closing before they wait, so abandoning one could leave it half closed. Those need a design of their own, and the comment at the top of the class says which waits take a token.

The completion source used for the race runs its continuations asynchronously. Otherwise, whoever calls Cancel on the token source could end up executing the waiter's continuation, including the cleanup, on its own thread. ConfigureAwait(false) goes on every await, since nothing here needs the caller's context.

Tests should pin down the lock accounting more than the exception. The key one holds a medium, starts a second wait with a token, cancels it, expects OperationCanceledException, then releases and checks that a third wait gets true; without the cleanup that third wait hangs. The same belongs at port level. Beyond that, I want a pre-cancelled token on a free lock to throw and leave the lock free, an unknown id to give MediumException or false as before even with a cancelled token, and a removal of the connection while an abandoned wait is pending to pass quietly.

@@ -3,11 +3,14 @@
  * requests to it. GetOrCreateAndWaitMediumAsync is the only method that creates an entry. The
  * required-lookup methods throw MediumException for an unknown id, and the IfExists, close and
  * remove variants return false or do nothing. RemoveAndRelease takes an entry out of the
- * dictionary before waking and disposing its semaphore.
+ * dictionary before waking and disposing its semaphore. The plain and IfExists waits accept a
+ * cancellation token. The creating and closing waits do not, because giving up on them halfway
+ * would leave an entry that nobody finishes opening or closing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
 
@@ -47,16 +50,28 @@
         return (result, newMediumLockCreated);
     }
 
-    public Task<bool> WaitMediumAsync(string connectionId)
-    {
-        var controller = GetControllerSemaphore(connectionId);
-        return controller.WaitAsync();
-    }
-
-    public Task<bool> WaitMediumIfExistsAsync(string connectionId)
-    {
-        var controller = GetControllerSemaphore(connectionId, false);
-        return controller != null ? controller.WaitAsync() : Task.FromResult(false);
+    /// <summary>
+    /// An unknown id throws MediumException even if the token is already cancelled. Cancelling a
+    /// pending wait throws OperationCanceledException, and the caller then does not hold the lock.
+    /// </summary>
+    public Task<bool> WaitMediumAsync(string connectionId, CancellationToken cancellationToken = default)
+    {
+        var controller = GetControllerSemaphore(connectionId);
+        return WaitOrAbandonAsync(() => controller.WaitAsync(),
+            () => controller.Release(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The result is false for an unknown id. Cancellation is never reported as false, but as
+    /// OperationCanceledException, so that a busy medium is not mistaken for a closed one.
+    /// </summary>
+    public Task<bool> WaitMediumIfExistsAsync(string connectionId, CancellationToken cancellationToken = default)
+    {
+        var controller = GetControllerSemaphore(connectionId, false);
+        return controller != null
+            ? WaitOrAbandonAsync(() => controller.WaitAsync(), () => controller.Release(), cancellationToken)
+            : Task.FromResult(false);
     }
 
     public Task<bool> CloseAndWaitMediumAsync(string connectionId)
@@ -77,10 +92,15 @@
         return controller.GetOrCreatePortAndWaitAsync(port);
     }
 
-    public Task<bool> WaitPortAsync(string connectionId, string port)
-    {
-        var controller = GetControllerSemaphore(connectionId);
-        return controller.WaitAsync(port);
+    /// <summary>
+    /// Cancellation behaves as in WaitMediumAsync, but for the lock of the port.
+    /// </summary>
+    public Task<bool> WaitPortAsync(string connectionId, string port, CancellationToken cancellationToken = default)
+    {
+        var controller = GetControllerSemaphore(connectionId);
+        return WaitOrAbandonAsync(() => controller.WaitAsync(port),
+            () => controller.Release(port),
+            cancellationToken);
     }
 
     public Task<bool> CloseAndWaitPortAsync(string connectionId, string port)
@@ -89,10 +109,15 @@
         return controller.CloseAndWaitAsync(port);
     }
 
-    public Task<bool> WaitPortIfExistsAsync(string connectionId, string port)
-    {
-        var controller = GetControllerSemaphore(connectionId, false);
-        return controller?.WaitIfExistsAsync(port) ?? Task.FromResult(false);
+    /// <summary>
+    /// Cancellation behaves as in WaitMediumIfExistsAsync, but for the lock of the port.
+    /// </summary>
+    public Task<bool> WaitPortIfExistsAsync(string connectionId, string port, CancellationToken cancellationToken = default)
+    {
+        var controller = GetControllerSemaphore(connectionId, false);
+        return controller != null
+            ? WaitOrAbandonAsync(() => controller.WaitIfExistsAsync(port), () => controller.Release(port), cancellationToken)
+            : Task.FromResult(false);
     }
 
     public void Release(string connectionId, string port)
@@ -136,6 +161,57 @@
         return controller?.Value;
     }
 
+    /// <summary>
+    /// Takes the wait as a delegate so that an already cancelled token never touches the lock.
+    /// The delegates must capture the controller and not the connection id, because the id may
+    /// belong to a new controller by the time an abandoned wait completes.
+    /// </summary>
+    private static Task<bool> WaitOrAbandonAsync(Func<Task<bool>> wait, Action release, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return wait();
+        }
+
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<bool>(cancellationToken)
+            : AbandonOnCancelAsync(wait(), release, cancellationToken);
+    }
+
+    private static async Task<bool> AbandonOnCancelAsync(Task<bool> waiting, Action release, CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            // The wait comes first, so a lock that is already granted wins over cancellation.
+            var finished = await Task.WhenAny(waiting, cancelled.Task)
+                .ConfigureAwait(false);
+            if (finished == waiting)
+            {
+                return await waiting.ConfigureAwait(false);
+            }
+        }
+
+        // The wait stays queued in the controller. Its lock is passed on as soon as it is granted.
+        _ = ReleaseAbandonedAsync(waiting, release);
+        throw new OperationCanceledException(cancellationToken);
+    }
+
+    private static async Task ReleaseAbandonedAsync(Task<bool> waiting, Action release)
+    {
+        try
+        {
+            if (await waiting.ConfigureAwait(false))
+            {
+                release();
+            }
+        }
+        catch (Exception e) when (e is ObjectDisposedException || e is MediumException)
+        {
+            // The medium or port was removed in the meantime, so there is no lock to give back.
+        }
+    }
+
     private void Dispose(bool disposing)
     {
         if (disposed)
